The tests for the month date helpers lean on a few hand-picked dates. The weekday count, for instance, is only checked for Thursday in two Februaries, so a helper that ignores the weekday could still pass. We want every day and every weekday checked in months of 28, 29, 30 and 31 days, with all existing checks kept, so that a mistake at a block or month boundary is caught.

The closing checks on `NumberOfParticularDaysInMonth` ask about Thursday in February 2024, expecting 5, and Thursday in February 2023, expecting 4. Those two values don't pin the helper down. An implementation that returned 5 whenever the month has more than 28 days, and 4 otherwise, would satisfy both and never look at the weekday argument. For Monday in February 2024 it would say 5, while the month, which starts on a Thursday, has only four Mondays. No 30-day or 31-day month is involved in these two checks either.

I could add more single asserts in the same manner, but each one needs a number worked out by hand, and the gaps between samples remain. Walking a whole month is better: the loop visits each date once and tallies its `DayOfWeek`, so the expected count comes from the calendar itself and not from a formula that might repeat the helper's own mistake. Four inline cases cover the four possible month lengths: February 2023, February 2024, April 2024 and March 2024. The hand-picked asserts stay, because they are easy to read and state the intended results outright.

The same walk can serve the week-of-month helpers. With blocks of seven days counted from day 1, the zero-based block is `(day - 1) / 7`, so day 21 gives 2, the third block, and day 22 gives 3, the fourth. I don't want to cast that index to `WeekOfMonthEnum`, since that would rest on the enum's numeric values, which are not this test's business. A small ordered array from `First` to `Fifth` ties index to name instead, and it also gives me the list of weeks to try with `SetWeekOfMonth`.

For `SetWeekOfMonth` the expected date is the first of the month plus seven days per block. From 31 March 2024 with `Third` that is 15 March, whatever day the walk started from. The edge case is `Fifth` in a 28-day month: 1 February 2023 plus 28 days is 1 March 2023. Building the expectation with `AddDays` lets that roll over naturally, where a `DateTime` constructor given day 29 would throw. I take the rollover to be the intended behaviour of the helper; that is worth confirming when the test is run.

The test should pin down that the block changes exactly after days 7, 14, 21 and 28, that the starting day has no influence on the result of `SetWeekOfMonth`, and that all seven weekdays get the right count. April 2024 starts on a Monday, so Monday and Tuesday must give 5 and the other five weekdays 4. Every date is fixed and at midnight, so nothing depends on the clock, and how the helpers treat a time of day remains outside this test. Only test code is affected.

@@ -32,6 +32,13 @@
 
     public class EntityTests
     {
+        // The seven-day blocks of a month in order, so that a block index can be turned into its
+        // name without relying on the numeric values of the enum.
+        static readonly WeekOfMonthEnum[] WeeksInOrder =
+        {
+            WeekOfMonthEnum.First, WeekOfMonthEnum.Second, WeekOfMonthEnum.Third, WeekOfMonthEnum.Fourth, WeekOfMonthEnum.Fifth
+        };
+
         [Fact]
         public void TransactionListKeepsOnePendingActionPerEntity()
         {
@@ -380,5 +387,29 @@
             Assert.Equal(5, new DateTime(2024, 2, 10).NumberOfParticularDaysInMonth(DayOfWeek.Thursday));
             Assert.Equal(4, new DateTime(2023, 2, 10).NumberOfParticularDaysInMonth(DayOfWeek.Thursday));
         }
+
+        [Theory]
+        [InlineData(2023, 2)] // 28 days
+        [InlineData(2024, 2)] // 29 days
+        [InlineData(2024, 4)] // 30 days
+        [InlineData(2024, 3)] // 31 days
+        public void DateTimeHelpersHoldForEveryDayOfTheMonth(int aYear, int aMonth)
+        {
+            var firstDay = new DateTime(aYear, aMonth, 1);
+            var weekdayCounts = new int[7];
+            for (int day = 1; day <= DateTime.DaysInMonth(aYear, aMonth); day++)
+            {
+                var date = new DateTime(aYear, aMonth, day);
+                weekdayCounts[(int)date.DayOfWeek]++;
+                Assert.Equal(WeeksInOrder[(day - 1) / 7], date.GetWeekOfMonth());
+                // The result depends only on the month and the week asked for, not on the day the
+                // date starts from. In a 28-day month the fifth block is the next month's first day.
+                for (int week = 0; week < WeeksInOrder.Length; week++)
+                    Assert.Equal(firstDay.AddDays(week * 7), date.SetWeekOfMonth(WeeksInOrder[week]));
+            }
+            // The expected counts were tallied from the calendar by the loop above.
+            foreach (DayOfWeek weekday in Enum.GetValues(typeof(DayOfWeek)))
+                Assert.Equal(weekdayCounts[(int)weekday], firstDay.NumberOfParticularDaysInMonth(weekday));
+        }
     }
 }
